When all three of the plantman's grenades are still in flight, it goes through a full throw anyway. It stands still for a second and plays the throwing animation, but nothing leaves its hand. With FreeThrow switched on, as level scripts do, this empty throw repeats every second until a grenade comes back. A player who is near and in sight sees the same thing.

The plantman should only start a throw when it actually has a grenade to throw. Until one is free, it should keep facing the player and wait. Every throw it starts should release a grenade.

The plantman owns a pool of three grenades that it builds once in the constructor and reuses. GetGrenade scans them in order and returns the first one whose IsActive is false, or null when all three are active. The physics machine has two states. OnGround turns the plantman toward the player. It then returns "ThrowGrenade" either because freeThrow is set or because the player is within 160 vertically and 320 horizontally, in front and not blocked according to TestRay. ThrowGrenade's Enter zeroes the velocity, resets the one-second progress, sets the shared throwing flag and clears haveThrown. Its Execute advances the progress and, once it reaches 0.3, asks GetGrenade for a grenade.

The weakness sits in how those two states divide the work. OnGround decides to throw without knowing whether a grenade exists. ThrowGrenade only finds out about 300 ms into the throw. If GetGrenade returns null at that moment, the existing comment says so plainly: the throw releases none. haveThrown is set anyway, and the state still runs to 1.0 before going back to OnGround. Meanwhile throwing has been true since Enter, so the Throwing animation state has played its four frames and held the last pose. The result is a full, visible throw that produces nothing.

Here is a concrete case under the present code. Say FreeThrow is true, which a level script sets, and all three grenades are active. On the next frame OnGround returns "ThrowGrenade". Enter sets throwing to true, and the animation machine switches to Throwing. At roughly 16.7 ms per frame, the progress passes 0.3 after about 300 ms. GetGrenade returns null, nothing is added to NewActors, and haveThrown becomes true. At 1.0, throwing goes back to false and the state returns "OnGround". On the very next frame, freeThrow sends it straight back into ThrowGrenade. So for as long as the grenades stay in the air, the plantman performs one empty throw per second. The proximity branch behaves the same way when the player stands close and visible.

The fix belongs at the point where the decision is made. OnGround should refuse to start a throw while GetGrenade returns null. I will put that check after the turn toward the player and before both the freeThrow branch and the proximity branch. The plantman then keeps tracking the player with its facing, returns "OnGround", and leaves the animation machine in Idle. On the first frame that one of the grenades is no longer active, the usual rules apply again. A forced throw starts at once, and a proximity throw starts if the player is still in range.

I considered a different option: keep going into ThrowGrenade and, at 0.3, retry GetGrenade on later frames until one is free. That would still freeze the plantman and play the animation with nothing in its hand. The release could also land well after the arm motion, or never happen before 1.0. Another option is to cut the throw short inside ThrowGrenade when no grenade is free. That would still flash the Throwing animation for at least a frame, because Enter sets the flag. Refusing the throw in OnGround avoids both problems. It also keeps the animation machine honest, since throwing is only ever true during a throw that will release something.

The second part concerns ThrowGrenade itself. Today it looks up its grenade separately at release time. I want the throw to pick its grenade when it starts. Enter will call GetGrenade and store the result in a new field of the state. The release at 0.3 will then throw that stored grenade. In practice it is still inactive at that point, because nothing in this class throws a grenade anywhere else. Choosing the grenade on Enter ties the release to the same availability check that let the throw begin, and it makes the null check at release time unnecessary.

Enter also has to cope with the case where it finds no grenade. OnGround now prevents that, but the state should not assume it. When the stored grenade is null, Enter leaves throwing false rather than true, so the Throwing animation never starts. Execute begins with a check that clears throwing and returns "OnGround" before it advances the progress. In that degenerate case the plantman sits in ThrowGrenade for at most one Execute. It never reaches the release, and it never holds the velocity at zero for a second.

haveThrown stays. It is what keeps the release from repeating on every frame between 0.3 and 1.0, because the stored grenade is not cleared after the throw. Clearing the grenade instead would trip the new early exit on the next frame and end the throw too soon. The comment that says haveThrown is "set even when no grenade was free" becomes wrong, since a throw that reaches the release now always has a grenade. I will rewrite that comment, together with the one about GetGrenade returning null there.

The public FreeThrow property keeps its name and type. Scripts can still set it to true and tests can still assert on it. What changes is its documented meaning. The summary now claims OnGround returns ThrowGrenade on every frame regardless of distance or visibility, and that stops being true while all three grenades are active. I will update it to say the forced throw happens on every frame in which a grenade is free, and that otherwise the plantman waits and throws as soon as one is no longer active. Distance and visibility still play no part in a forced throw.

Now the same example under the new lines. FreeThrow is true and all three grenades are active. OnGround turns toward the player, sees GetGrenade return null, and returns "OnGround". throwing stays false, and Idle keeps returning "Idle". When the first grenade's IsActive becomes false, the next OnGround returns "ThrowGrenade". Enter picks that grenade and sets throwing to true. At 0.3 that grenade is thrown from five units above the plantman and added to NewActors, and at 1.0 the plantman is back in OnGround. With two grenades free at the start of a proximity throw, nothing changes from today: the first inactive grenade is thrown at 0.3.

There are edge cases around timing. The availability check in OnGround and the pick in Enter both go through GetGrenade. Whether the machine calls Enter in the same Update or the next one, a grenade that was free a moment earlier is still inactive, because only a throw makes it active. A grenade that expires while another throw is in progress simply becomes available for the following throw. The turn toward the player still happens before every check, so a waiting plantman keeps facing the player. Gravity is still added in Update whether the plantman waits or throws.

A test should pin down two things. First, with FreeThrow set and all three grenades made active, several seconds of updates should leave the animation in Idle and add nothing to NewActors. Second, once one grenade becomes inactive, the next throw should add exactly that grenade to NewActors. It is also worth checking that, starting from a fresh plantman with FreeThrow set, three throws in a row each add a different grenade. The existing expectation that setting FreeThrow makes the plantman throw still holds, because all three grenades start out free.

@@ -32,8 +32,9 @@
 
         bool freeThrow;  //forces the plantman to throw
         /// <summary>
-        /// While true, OnGround returns ThrowGrenade on every frame, whatever the player's distance
-        /// or visibility.
+        /// While true, OnGround returns ThrowGrenade on every frame in which one of the three
+        /// grenades is free, whatever the player's distance or visibility. While all three are in
+        /// flight the plantman waits and throws as soon as one of them is no longer active.
         /// </summary>
         public bool FreeThrow
         {
@@ -201,6 +202,12 @@
                     plantManObject.facingRight = true;
 
 
+                // A throw only starts when there is a grenade to throw. While all three are in
+                // flight the plantman keeps turning toward the player and waits here, so it never
+                // plays a throw that releases nothing.
+                if (plantManObject.GetGrenade() == null)
+                    return "OnGround";
+
                 // Checked after the turn, so a forced throw still goes toward the player.
                 if (plantManObject.freeThrow)
                     return "ThrowGrenade";
@@ -235,6 +242,10 @@
             float position;
             TimeSpan time;
             bool haveThrown;
+            /// <summary>
+            /// The grenade picked for this throw on Enter, or null when none was free.
+            /// </summary>
+            Grenade grenade;
 
             public override void Enter()
             {
@@ -243,31 +254,37 @@
                 this.time = TimeSpan.FromSeconds(1);
                 this.position = 0;
                 plantManObject.Velocity = Vector2.Zero;
-                plantManObject.throwing = true;
                 haveThrown = false;
+
+                // The grenade is picked when the throw starts, so the grenade that let OnGround
+                // start the throw is the one released. OnGround only comes here when one is free;
+                // should none be, the animation is not started and Execute ends the throw at once.
+                this.grenade = plantManObject.GetGrenade();
+                plantManObject.throwing = this.grenade != null;
             }
 
             public override string Execute(GameTime gameTime)
             {
+                // No grenade was free on Enter: end the throw before it starts.
+                if (this.grenade == null)
+                {
+                    plantManObject.throwing = false;
+                    return "OnGround";
+                }
 
                 // Example: at about 16.7 ms per frame each step adds about 0.0167, so the release
                 // at 0.3 comes after about 300 ms and the state ends after one second.
                 position += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
                 if (position >= 0.3f && !haveThrown)
                 {
-                    // GetGrenade returns null when all three grenades are in flight, and then
-                    // this throw releases none.
-                    Grenade grenade = plantManObject.GetGrenade();
-                    if (grenade != null)
-                    {
-                        // Spawns five units above the plantman with a velocity of five up and five
-                        // toward the facing side.
-                        grenade.Throw(plantManObject.Position - new Vector2(0, 5),
-                                      plantManObject.FacingRight ? new Vector2(5, -5) : new Vector2(-5, -5));
-                        plantManObject.gameLevel.NewActors.Add(grenade);
-                    }
-                    // Set even when no grenade was free, so each throw releases at most one
-                    // grenade and never retries later in the same throw.
+                    // Releases the grenade picked on Enter. It was inactive then and this class
+                    // throws grenades only here, so every throw that starts releases one grenade.
+                    // Spawns five units above the plantman with a velocity of five up and five
+                    // toward the facing side.
+                    grenade.Throw(plantManObject.Position - new Vector2(0, 5),
+                                  plantManObject.FacingRight ? new Vector2(5, -5) : new Vector2(-5, -5));
+                    plantManObject.gameLevel.NewActors.Add(grenade);
+                    // Keeps the release from repeating on the frames left before the throw ends.
                     haveThrown = true;
                 }
 
